Interceptors that other add-ons write are told only which of the ten hooked entry points fired. To tell a death attempt from a destroy, discard, despawn or corpse cleanup, each one has to keep its own list of entry points, and those lists drift as entry points are added. Checking whether the resolved strength reaches a level also means comparing enum values by hand. The shared context should say what kind of removal is being attempted and offer a plain strength check. It must not change what the dispatcher builds or how decisions flow.

The types here are the contract between the protection system and any add-on that plugs an interceptor into the chain. An interceptor gets a `DRABERIODeadlessContext` holding the pawn, the `DRABERIODeadlessEntryPoint` that fired, the resolved `Strength`, the `Profile` and the `Source` string. It returns a `DRABERIODeadlessDecision`. The dispatcher builds the context straight from the hooked entry point and the resolved plan, then runs the registry's chain starting from an Intercept decision.

The weakness is in how much an interceptor has to know. The entry point enum is a flat list of ten hook sites. Four are about death: ShouldBeDead, SetDead, PawnKill and CheckForStateChange. Three are about destroying or discarding the thing: PawnDestroy, ThingDestroy and ThingDiscard. One is a despawn: PawnDespawn. Two concern the corpse: NotifyCorpseDestroyed and CorpsePostDestroy. Nothing in the shared types encodes that grouping. An interceptor that wants, say, to let despawns through but still block deaths has to name every relevant member itself. If a new hook is added later, such as another kill path, every external interceptor silently misclassifies it.

The strength scale has a similar gap on a smaller scale. The enum comment says its values run from 0 to 4 and are what the dispatcher compares. An interceptor that wants to act only from Aggressive upward has to write the comparison against the enum itself, with nothing on the context to say that is the intended way to ask.

I want the grouping to live in one place, next to the entry point enum. So I add a small category enum with Death, Destruction, Despawn and Corpse, and a static extension class with a `Category` method that switches over every entry point. The switch has no silent fallback. An unknown value throws `ArgumentOutOfRangeException`, so a new entry point left out of the switch fails loudly the first time it is classified instead of landing in the wrong bucket. That needs `using System;`, which becomes the first import, ahead of Verse.

The code itself suggests another way: store the category on the context and add a constructor parameter for it. I reject that. The dispatcher already builds contexts with a five-argument constructor, and a second source of truth could disagree with `EntryPoint`. A computed `Category` property that derives from `EntryPoint` keeps the constructor exactly as it is. Existing construction sites keep compiling and the two can never drift apart. I also keep the mapping in an extension on the enum rather than only inside the context. That way the dispatcher or the recovery service can later use the same classification without building a context.

On the context I add `Category` and `IsDeathPath`, the common question of whether the game is trying to kill the pawn as opposed to removing it. I also add `IsAtLeast(minimum)`, which compares `Strength >= minimum`. `>=` is deliberate, so that asking whether the strength is at least Strong is true when it is exactly Strong. The ordering it relies on is the one the strength enum's comment already promises, so I extend that comment to point at the helper rather than at raw comparisons.

Take a worked example. The dispatcher hooks ThingDiscard for a pawn whose plan resolved to Strong. Today an interceptor sees `EntryPoint == ThingDiscard` and has to know on its own that this is a destruction. Afterwards `context.Category` is Destruction and `context.IsDeathPath` is false. `context.IsAtLeast(Aggressive)` is false because Strong is 2 and Aggressive is 3, and `context.IsAtLeast(Strong)` is true. A second case is CheckForStateChange at Absolute. Its category is Death and `IsDeathPath` is true, and `IsAtLeast` holds for every level because Absolute is 4, the top of the scale.

Off deserves a thought. The dispatcher bails out when the plan is not active, and `Active` is `Strength > Off`, so in practice a context probably never carries Off. If one did, `IsAtLeast(Off)` is true and `IsAtLeast(Standard)` is false, which is the honest answer and needs no special case.

Nothing about decisions changes. `DRABERIODeadlessDecision`, its factory methods and the Intercept, Pass and ForcePass meanings stay as they are. The registry still short-circuits on ForcePass. The interceptor interface keeps the same `Priority` and `Evaluate` signature, so the test host's interceptor class and existing lambdas compile untouched. I only extend the interface's doc comment to steer implementers toward the category, and note that a new entry point in an existing category is then picked up without changes on their side.

Comments have to stay true. The file header lists the shared types, so it now mentions the categories as well. The entry point enum gains a summary saying each member belongs to exactly one category and that the mapping must be extended together with the enum. The context class gets a summary explaining that the category and strength helpers are derived from the stored values rather than passed in.

Tests should pin the mapping down member by member. Each of the ten entry points should report its expected category. `IsDeathPath` should be true for exactly the four death members. Casting an out-of-range integer to the entry point enum and asking for its category should throw `ArgumentOutOfRangeException`. For strength, a context built at Strong should answer true to `IsAtLeast(Standard)` and `IsAtLeast(Strong)`, and false to `IsAtLeast(Aggressive)`. Another useful case runs an interceptor through the existing test host that returns Pass only when `context.Category` is Despawn. It should let PawnDespawn through while SetDead stays intercepted, the same outcome a hand-written list would give.

@@ -2,14 +2,18 @@
  * The small shared types of the protection system: the strength scale that entry points are
  * compared against, the hooked entry points, the plan a pawn resolves to, the context and decision
  * that flow through the interceptor chain, and the interface other add-ons implement to join it.
+ * Entry points are also grouped into categories so interceptors can reason about what kind of
+ * removal is being attempted without keeping their own lists of hooks.
  */
+using System;
 using Verse;
 
 namespace DRABERIO.Deadless
 {
     /// <summary>
     /// Ordered from weakest to strongest; the numeric values 0 to 4 are what ResolveStrength clamps
-    /// to and what the dispatcher compares.
+    /// to and what the dispatcher compares. Interceptors should ask context.IsAtLeast instead of
+    /// comparing the values themselves.
     /// </summary>
     public enum DRABERIODeadlessInterceptStrength
     {
@@ -20,6 +24,10 @@
         Absolute
     }
 
+    /// <summary>
+    /// Every hooked entry point belongs to exactly one DRABERIODeadlessEntryCategory; a new member
+    /// here must be added to the category mapping as well, or classifying it throws.
+    /// </summary>
     public enum DRABERIODeadlessEntryPoint
     {
         ShouldBeDead,
@@ -35,6 +43,47 @@
     }
 
     /// <summary>
+    /// What the intercepted game call is attempting: killing the pawn, destroying or discarding it,
+    /// taking it off the map, or cleaning up its corpse.
+    /// </summary>
+    public enum DRABERIODeadlessEntryCategory
+    {
+        Death,
+        Destruction,
+        Despawn,
+        Corpse
+    }
+
+    public static class DRABERIODeadlessEntryPointExtensions
+    {
+        public static DRABERIODeadlessEntryCategory Category(this DRABERIODeadlessEntryPoint entryPoint)
+        {
+            switch (entryPoint)
+            {
+                case DRABERIODeadlessEntryPoint.ShouldBeDead:
+                case DRABERIODeadlessEntryPoint.SetDead:
+                case DRABERIODeadlessEntryPoint.PawnKill:
+                case DRABERIODeadlessEntryPoint.CheckForStateChange:
+                    return DRABERIODeadlessEntryCategory.Death;
+                case DRABERIODeadlessEntryPoint.PawnDestroy:
+                case DRABERIODeadlessEntryPoint.ThingDestroy:
+                case DRABERIODeadlessEntryPoint.ThingDiscard:
+                    return DRABERIODeadlessEntryCategory.Destruction;
+                case DRABERIODeadlessEntryPoint.PawnDespawn:
+                    return DRABERIODeadlessEntryCategory.Despawn;
+                case DRABERIODeadlessEntryPoint.NotifyCorpseDestroyed:
+                case DRABERIODeadlessEntryPoint.CorpsePostDestroy:
+                    return DRABERIODeadlessEntryCategory.Corpse;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entryPoint), entryPoint, null);
+            }
+        }
+
+        public static bool IsDeathPath(this DRABERIODeadlessEntryPoint entryPoint) =>
+            entryPoint.Category() == DRABERIODeadlessEntryCategory.Death;
+    }
+
+    /// <summary>
     /// Active follows from the strength, so a plan built with only Profile, Strength and Source
     /// counts as active unless its strength is Off.
     /// </summary>
@@ -47,6 +96,10 @@
         public bool Active => Strength > DRABERIODeadlessInterceptStrength.Off;
     }
 
+    /// <summary>
+    /// Category, IsDeathPath and IsAtLeast are derived from EntryPoint and Strength, so they always
+    /// agree with the values the context was built with.
+    /// </summary>
     public sealed class DRABERIODeadlessContext
     {
         public DRABERIODeadlessContext(
@@ -68,6 +121,12 @@
         public DRABERIODeadlessInterceptStrength Strength { get; }
         public DRABERIODeadlessProfileDef Profile { get; }
         public string Source { get; }
+
+        public DRABERIODeadlessEntryCategory Category => EntryPoint.Category();
+
+        public bool IsDeathPath => Category == DRABERIODeadlessEntryCategory.Death;
+
+        public bool IsAtLeast(DRABERIODeadlessInterceptStrength minimum) => Strength >= minimum;
     }
 
     /// <summary>
@@ -97,7 +156,9 @@
     }
 
     /// <summary>
-    /// Interceptors run in ascending Priority and receive the decision so far.
+    /// Interceptors run in ascending Priority and receive the decision so far. Branching on
+    /// context.Category rather than on single entry points keeps an interceptor correct when a new
+    /// entry point joins an existing category.
     /// </summary>
     public interface IUKFSDeadlessInterceptor
     {
